When V50 settings are converted to V711, the public user's colour strings for print, send and copy are sometimes not written at all. This happens when the function is enabled but neither colour nor black-and-white printing is permitted. The result then depends on what the destination object already held, so a stale "All" can survive for a user who may print in no colour mode. In that case the three strings should come out as "Off". All other flag combinations, and the scan and fax strings, should convert as they do today.

The conversion derives EnablePrint2, EnablePrintSend2 and EnableCopy2 of the public user from three flags each: the on/off flag of the function, ColorPrint.IsPrint and BwPrint.IsPrint. A disabled function gives "Off", an enabled one with colour printing gives "All", and an enabled one with only black-and-white printing gives "BlackOnly". Those three results are right, and I want to keep them.

The gap is in the shape of the branches. Inside the enabled case there is an if on ColorPrint.IsPrint and an else if on BwPrint.IsPrint, but no final else. When both flags are false, no branch assigns anything. The comment above the print block even says so: EnablePrint2 keeps the value dest already had. The comment above the copy block says the same of the copy string, and the send block has the same structure.

That makes the output depend on something other than the source. The caller may pass in an existing destination, since the header comment says that one is created only when the caller passes null. A reused destination can therefore carry strings from an earlier conversion or from a template. A converter should give the same V711 values for the same V50 values, and here it does not.

Take a source where IsEnablePrint is true, ColorPrint.IsPrint is false and BwPrint.IsPrint is false, and a destination whose EnablePrint2 is already "All". The present lines enter the enabled branch, fail both inner conditions and leave "All" in place. The V711 settings then say that the public user may print in every colour mode, although both print flags copied next to them are false. If the destination had held "BlackOnly", the same source would have produced "BlackOnly".

With the new lines the same source gives "Off" for EnablePrint2, whatever the destination held. As a second example, IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true gives "BlackOnly" for EnableCopy2 under the present lines and still gives "BlackOnly" afterwards. Only the combination that used to be skipped changes its result.

I choose "Off" because of what the flags say together. The function is switched on, but printing is permitted neither in colour nor in black and white, so no colour mode remains in which it could run. "BlackOnly" would grant a mode that BwPrint.IsPrint denies, and "All" would grant even more. Of the three strings these blocks already use, "Off" is the only one that contradicts neither print flag.

There is a tension I accept here. IsEnablePrint is probably copied to the destination as it stands, so the result can combine an enabled flag with an "Off" string. I do not want to turn the plain flag off to match, because that would alter a value which is a faithful copy of the source. The string is the derived value, so it is the one that should express the combined outcome of the flags.

The smallest fix would be a closing else in each of the three blocks. I decide against it because the three blocks are the same decision written out three times, and the same missing branch has been repeated in each of them. Adding a fourth branch to three copies would keep the arrangement that let the gap spread. One private method, GetPrintColorLimit, can hold the rule once and return a string on every path, so the compiler guarantees that a value always exists.

The method takes three bool arguments instead of the public-user object. The on/off flag differs between print, send and copy, so it has to be passed separately in any case, and the two print flags are then simply the rest of the inputs. This keeps the rule free of any V50 type and makes each call show which flags decide the string. Because it is private, it adds nothing to what other code can call on the class.

The order of the checks matters. The disabled case comes first, so a switched-off function gives "Off" even when both print flags are true. The colour check comes before the black-and-white check, so a source with both flags true still gives "All". This is the precedence of the nested conditions today. The final return covers the remaining combination, in which the function is enabled and both print flags are false.

I leave scan and fax alone. The scan rule asks ColorSend.IsSend and falls back to "BlackOnly" in a plain else, so it always assigns, and the comment above the fax block describes the fax string as a mirror of it. Folding them into the same method would be wrong as well as unnecessary: they have no black-and-white flag to consult, and an enabled scan without colour send must remain "BlackOnly", not become "Off".

One detail of the present send block looks surprising, namely that it uses the print colour flags and not ColorSend. The comment above it states this as the intended rule, so I preserve it and keep the remark in the comment. Changing the flag would alter results for ordinary sources, and nothing in these lines suggests that the rule itself is mistaken.

Several comments have to follow the behaviour. The ones that describe an unassigned print or copy string become false, and the scan comment's remark about having no unassigned case loses its point once no string has one. The header should say that the public user's strings are always assigned, and it should mention the black-and-white print flag, which it omits today. The comment beside the copied IsPrint flags is also a good place to say what happens when both are false.

A test should start from a destination whose three strings are preset to "All", because a fresh one could hide the fault. With the three functions enabled and both print flags false, EnablePrint2, EnablePrintSend2 and EnableCopy2 must all be "Off". Further cases should pin "All" when both print flags are true, "BlackOnly" when only BwPrint.IsPrint is true, and "Off" when the function is disabled while both print flags are true. One more case should check that an enabled scan with ColorSend.IsSend false still gives "BlackOnly" when both print flags are false.

@@ -4,8 +4,9 @@
  * creates the destination only when the caller passes null. It writes into the nested objects of
  * dest without creating them, so those objects must already exist. The server's Active Directory
  * domain list is rebuilt entry by entry through ConvertList. The server setting copies its colour
- * strings directly, while the public user's per-function colour strings are derived from its
- * on/off flags and its colour print and send flags.
+ * strings directly, while the public user's per-function colour strings are always assigned from
+ * its on/off flags, its colour and black-and-white print flags and its colour send flag, so none
+ * of them keeps a value that dest held before the conversion.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V50toV711.UserAuth
 {
@@ -128,7 +129,8 @@
 
             dest.PublicUserSetting.BwPrint.IsLimitOn = source.PublicUserSetting.BwPrint.IsLimitOn;
             // The black-and-white and colour IsPrint flags copied here are also the inputs that
-            // decide the print, send and copy strings computed below.
+            // decide the print, send and copy strings computed below; with both flags false, those
+            // strings are "Off".
             dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
             dest.PublicUserSetting.BwPrint.Limit = source.PublicUserSetting.BwPrint.Limit;
             dest.PublicUserSetting.ColorPrint.IsLimitOn = source.PublicUserSetting.ColorPrint.IsLimitOn;
@@ -169,49 +171,22 @@
             // them only from flags.
             dest.PublicUserSetting.FunctionLimit.IsEnableFileDownload = source.PublicUserSetting.FunctionLimit.IsEnableFileDownload;
 
-            // Print string: a disabled function gives "Off", enabled with colour printing gives
-            // "All", and enabled with only black-and-white printing gives "BlackOnly". If printing
-            // is enabled but neither IsPrint flag is set, no branch assigns, so EnablePrint2 keeps
-            // the value dest already had.
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-            {
-              if (source.PublicUserSetting.ColorPrint.IsPrint)
-              {
-                // Colour printing takes precedence over black-and-white: with both IsPrint flags
-                // true, the result is "All".
-                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "All";
-              }
-              else if (source.PublicUserSetting.BwPrint.IsPrint)
-              {
-                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
-              }
-            }
-            else
-            {
-              // A disabled function gives "Off" whatever the colour flags hold.
-              dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
-            }
+            // Print string: decided by the function's on/off flag and the two IsPrint flags. It is
+            // assigned for every combination, so a value dest already had never survives.
+            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = GetPrintColorLimit(
+              source.PublicUserSetting.FunctionLimit.IsEnablePrint,
+              source.PublicUserSetting.ColorPrint.IsPrint,
+              source.PublicUserSetting.BwPrint.IsPrint);
 
             // The send string follows the same rule as the print string, keyed on
             // IsEnablePrintSend but still using the print colour flags, not ColorSend.
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-            {
-              if (source.PublicUserSetting.ColorPrint.IsPrint)
-              {
-                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
-              }
-              else if (source.PublicUserSetting.BwPrint.IsPrint)
-              {
-                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-              }
-            }
-            else
-            {
-              dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
-            }
-
-            // The scan string uses ColorSend.IsSend instead of the print flags and has no
-            // unassigned case: enabled gives "All" or "BlackOnly", and disabled gives "Off".
+            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = GetPrintColorLimit(
+              source.PublicUserSetting.FunctionLimit.IsEnablePrintSend,
+              source.PublicUserSetting.ColorPrint.IsPrint,
+              source.PublicUserSetting.BwPrint.IsPrint);
+
+            // The scan string uses ColorSend.IsSend instead of the print flags: enabled gives
+            // "All" or "BlackOnly", and disabled gives "Off".
             if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
             {
               if (source.PublicUserSetting.ColorSend.IsSend)
@@ -232,22 +207,11 @@
 
             // The copy string follows the print rule: IsEnableCopy true, ColorPrint.IsPrint false
             // and BwPrint.IsPrint true give "BlackOnly"; with both IsPrint flags false, the string
-            // is left unassigned.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-            {
-              if (source.PublicUserSetting.ColorPrint.IsPrint)
-              {
-                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
-              }
-              else if (source.PublicUserSetting.BwPrint.IsPrint)
-              {
-                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
-              }
-            }
-            else
-            {
-              dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
-            }
+            // is "Off".
+            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = GetPrintColorLimit(
+              source.PublicUserSetting.FunctionLimit.IsEnableCopy,
+              source.PublicUserSetting.ColorPrint.IsPrint,
+              source.PublicUserSetting.BwPrint.IsPrint);
 
             // The fax string mirrors the scan string, keyed on IsEnableFaxSend and
             // ColorSend.IsSend.
@@ -284,6 +248,28 @@
       // entry object.
       return new CActiveDirectoryDomainInfo() { Index = source.Index, Entry = source.Entry, ActiveDirectoryDomain = source.ActiveDirectoryDomain };
     }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Decides the colour string of a public-user function that depends on the print flags.
+    /// </summary>
+    /// <param name="isEnable">on/off flag of the function</param>
+    /// <param name="isColorPrint">true if colour printing is permitted</param>
+    /// <param name="isBwPrint">true if black-and-white printing is permitted</param>
+    /// <returns>"All", "BlackOnly" or "Off"</returns>
+    //---------------------------------------------------------------------------
+    private static string GetPrintColorLimit(bool isEnable, bool isColorPrint, bool isBwPrint)
+    {
+      // A disabled function gives "Off" whatever the colour flags hold.
+      if (!isEnable) { return "Off"; }
+
+      // Colour printing takes precedence over black-and-white: with both flags true, the result
+      // is "All".
+      if (isColorPrint) { return "All"; }
+      if (isBwPrint) { return "BlackOnly"; }
+
+      // Enabled, but no colour mode is permitted, so nothing can be output.
+      return "Off";
+    }
 
   }
 }
